When one operation resets the configuration managers of several domains, the reset events can only be raised one domain at a time, even though the domain event context already takes a collection of IDs. Handlers then see unrelated notifications instead of one reset. Make it possible to report a reset of several domains as a single event that carries every distinct ID and names them all in its message. An empty set should raise nothing. Single-domain reporting must stay exactly as it is.

The domain reset extension accepts one domainId, wraps it in a one-element array and passes that array to DomainEventContext with a message naming the domain. So the context is built around a collection, but the only convenient way to raise the event never puts more than one item in it. A caller that resets three domains together has to raise three events, and a handler has no means of telling that they belong to one operation. The limit sits in this extension, not in the context type.

I want a sibling extension that takes a sequence of IDs and raises the existing ResetConfigurationManagerForDomainAsync event once. Adding a new member to IResetEvents would force every implementer to change for something the context can already express, so I leave the interface alone. I also prefer a plural method name to an overload of the existing one: with both string and IEnumerable<string> candidates, a call passing a bare null literal would become ambiguous. Looping over the single-domain extension inside the new method would only hide the problem, because handlers would still get one notification per domain.

The message needs care, since two methods would now compose nearly the same sentence. I move the composition into one private helper that quotes each ID, joins them with a comma and a space, and picks "domain" or "domains" by count. The single-domain extension goes through it as well, still passing a one-element array. For "shop" the present code produces "Reset configuration manager for domain 'shop'." and the helper produces the same text. A null ID also behaves as before: interpolation renders it as an empty pair of quotes in both versions.

For the sequence "shop", "blog", "shop", today's route is three calls, which means three events, two of them identical. The new method gives one event whose context holds "shop" and "blog", with the message "Reset configuration manager for domains 'shop', 'blog'." Repeats add nothing to a statement about which domains are reset, so I drop them. The comparison is the default string equality, which is case-sensitive; I would rather keep two IDs that differ in case than merge them on a guess about how domain IDs are compared elsewhere.

The empty sequence is the remaining edge. An event saying that a reset is happening for no domains would be misleading, and its message would end in a blank list, so the method returns a completed task without touching the handler. I turn the sequence into an array once, up front, so that a lazy source is enumerated a single time and the count, the message and the context all agree. This brings in System.Collections.Generic and System.Linq.

Tests should pin the single-domain message and its one-element collection, the plural message with order preserved and duplicates removed, a one-item sequence giving the singular wording, and no handler call for an empty one. Handlers that read only the first ID from the context would miss the others once somebody uses the plural form; existing implementations probably treat the IDs as a collection, but that still has to be checked before callers switch over.

@@ -1,6 +1,8 @@
 namespace Velletec.MetaService.Client.Events
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -38,7 +40,23 @@
         /// <returns>A completed <see cref="Task"/>.</returns>
         public static Task ResetConfigurationManagerForDomainAsync(this IResetEvents events, string domainId)
             => events.ResetConfigurationManagerForDomainAsync(
-                context: new DomainEventContext(new[] { domainId }, $"Reset configuration manager for domain '{domainId}'."));
+                context: CreateDomainResetContext(new[] { domainId }));
+
+        /// <summary>
+        /// Should be called once when reset configuration manager for several domains is started and should 
+        /// be invoked as early as possible. Repeated IDs are reported once, no event is raised without IDs.
+        /// </summary>
+        /// <param name="events">The events object.</param>
+        /// <param name="domainIds">The domain IDs.</param>
+        /// <returns>A completed <see cref="Task"/>.</returns>
+        public static Task ResetConfigurationManagerForDomainsAsync(this IResetEvents events, IEnumerable<string> domainIds)
+        {
+            var distinctIds = domainIds.Distinct().ToArray();
+
+            return distinctIds.Length == 0
+                ? Task.CompletedTask
+                : events.ResetConfigurationManagerForDomainAsync(context: CreateDomainResetContext(distinctIds));
+        }
 
         /// <summary>
         /// Should be called when timer reset configuration manager is started and should 
@@ -49,5 +67,18 @@
         public static Task TimerResetConfigurationManagerAsync(this IResetEvents events)
             => events.TimerResetConfigurationManagerAsync(
                 context: new EventContext("Timer reset configuration manager."));
+
+        /// <summary>
+        /// Creates the context of a domain reset event with a message that names every domain.
+        /// </summary>
+        /// <param name="domainIds">The domain IDs, at least one.</param>
+        /// <returns>The event context.</returns>
+        private static DomainEventContext CreateDomainResetContext(string[] domainIds)
+        {
+            var noun = domainIds.Length == 1 ? "domain" : "domains";
+            var names = string.Join(", ", domainIds.Select(id => $"'{id}'"));
+
+            return new DomainEventContext(domainIds, $"Reset configuration manager for {noun} {names}.");
+        }
     }
 }
